The 1.00.01 upgrade creates all 18 tables in a single SQL step that is allowed to fail. If one table in that step cannot be created, every table after it is silently missed too, however unrelated it is, and the application starts against a half-built database.

A tolerated failure should cost at most the group of related tables it happens in; the other groups must still be created. The tables, their columns, the seeded categories and the version number stay as they are, and replaying the upgrade must remain safe. It is fine for the version to contain more SQL steps than today.

The 1.00.01 block has two sql elements today. The first creates all 18 tables in one run of statements, and the second inserts the category rows into sys_sort. Both carry allowFail="true", so an error in either is meant to be tolerated. For the insert that is reasonable, because it is a single statement with its own guard. For the table element, the flag covers far more than one failure.

The cause is the size of the unit. SQLite works through a multi-statement command in order and stops at the first statement that errors. Everything behind that statement in the same element is never tried. Because the element is allowed to fail, the upgrade probably carries on as though the step were done, so the missing tables only show up later, when some feature queries one.

IF NOT EXISTS does not rule this out. It turns an existing table into a no-op, but the statement can still fail if the name is already taken by an index, or if another connection holds the write lock for too long. The lock case is the nastier one, since it is temporary: a moment later the remaining statements would succeed, but nobody asks them to run.

Take a failure on from_item, the very first table. Under the present lines none of the 18 tables is created on a fresh database. The second element then fails as well, because sys_sort does not exist, and that failure is tolerated too. With the new lines only the from_ group is lost. user_config, the sys_ tables, the to_ tables, the task tables and the rest are created by their own elements, and the insert finds sys_sort and adds its five rows.

Now take a failure on item_task. Today item_taskchild is lost with it, and so are from_property, sort_schema, aliproduct_task and waitcollection_record, which have nothing to do with item tasks. With the new lines the loss is item_task and item_taskchild only. On a healthy database both forms end with the same 18 tables and the same category rows, which is what I want for the ordinary case.

So I give each area its own sql element, with a small method per area, and let GetSql10001 join them inside the version element. The block goes from two sql elements to nine: eight for tables and one for the category rows. The existing format already allows several sql elements in a version, so this needs no new attribute and no new element name. The service loads UPGRADE_SQL into an XmlDocument, and the document it gets keeps the same shape.

The other obvious split is one element per table. That contains failures more tightly, but it makes eighteen table steps, and the extra precision buys little. to_sku and to_property hold a ToItemId and mean nothing without to_item, and item_taskchild refers to item_task. An area is the smallest unit that is useful as a whole, and it gives each method a sensible subject and a place for its own remarks.

Setting allowFail to false is another way out, since a failure would then be loud. That changes what happens on a machine where the upgrade currently limps through, probably by stopping startup altogether. That is a policy decision, and it is not what is being asked, so every element keeps the flag it has today.

I also decide against a new version block. No table gains or loses a column, and a database that already has everything needs nothing from this. Databases with gaps from an earlier tolerated failure are filled only if the 1.00.01 block is replayed on them. Whether the service replays a recorded version still has to be checked, and I do not promise that repair.

One table has to move. from_property sits between item_taskchild and sort_schema today, away from the other from_ tables. If it stayed there it would either share an element with something unrelated or need one of its own. I put it behind from_content, in the source item area, with its columns exactly as they are. Nothing declares a foreign key to or from it, so creating it earlier has no effect beyond the order of creation.

The order of the remaining parts matters in one spot only: the category insert needs sys_sort, so it stays last. If sys_sort itself fails on a fresh database, the insert fails too, just as it does now. Inside the task area, item_task still comes before item_taskchild, which carries the only foreign key.

Joining strings by hand is an easy way to break the XML, so I use one rule for every part. Each starts with its opening sql tag and ends, after the closing tag, with a line break and the indent for whatever follows. GetSql10001 opens the version element the same way and closes it after the last part. Each part is therefore well formed by itself, and the XML declaration at the head of the document is not touched.

The long comment in GetSql10001 describes a first and a second element, which stops being true. I move its remarks to where they apply: the cascade note goes to the task tables, and the VALUES and NOT EXISTS notes go to the category rows. The comment that remains explains why the areas are separate and how the parts join. Running more, smaller commands costs a few extra calls during an upgrade, which is negligible next to losing tables.

A test should load UPGRADE_SQL as XML and check that version 1.00.01 holds nine sql elements, all with allowFail set to true. Running them in order on an empty database should give 18 tables and five rows in sys_sort with SysId 7, and a second run should change neither count. The important case creates an index named item_task on some other table first, runs every element while swallowing errors, and checks that sort_schema, from_property and waitcollection_record exist all the same. If the service wraps a whole version in one transaction, an error there could still undo more than one area, so that is worth confirming alongside.

@@ -31,15 +31,33 @@
     /// </summary>
     private static string GetSql10001()
     {
-        // The first sql element creates 18 tables. Only item_taskchild declares a foreign key,
-        // which cascades deletes from item_task when SQLite foreign key enforcement is on. Each
-        // FromItemId or ToItemId elsewhere is a plain integer, so child rows outlive their item.
-        // The second element reads a VALUES list whose columns SQLite names column1 to column4.
-        // Rows with ParentKey '0' are Level 1, and '127380009' points to its parent '10166' at
-        // Level 2. sys_sort has no unique key, so the per-row NOT EXISTS is the only guard: on a
-        // rerun, '10166' is found and skipped.
+        // SQLite stops a multi-statement command at the first error, and allowFail lets that error
+        // pass. The 18 tables are therefore split by area, one sql element each: a failure costs
+        // the rest of its own area and leaves the other areas alone. The category rows come last
+        // because they need sys_sort.
+        // Each part starts with its opening sql tag and ends with a line break and the indent of
+        // whatever follows, so the parts can be joined as they are.
         return @"<version value=""1.00.01"">
-                        <sql allowFail=""true"">
+                        "
+            + GetSql10001SourceItem()
+            + GetSql10001UserConfig()
+            + GetSql10001Category()
+            + GetSql10001TargetItem()
+            + GetSql10001ItemTask()
+            + GetSql10001SortSchema()
+            + GetSql10001ProductTask()
+            + GetSql10001WaitCollection()
+            + GetSql10001CategoryRows()
+            + "</version>";
+    }
+
+    /// <summary>
+    /// The from_ tables. The others refer to from_item through FromItemId, which is a plain
+    /// integer without a foreign key, so child rows outlive their item.
+    /// </summary>
+    private static string GetSql10001SourceItem()
+    {
+        return @"<sql allowFail=""true"">
                           create TABLE IF not EXISTS  from_item(
 Id INTEGER PRIMARY KEY AUTOINCREMENT,
 SysId INTEGER,
@@ -93,12 +111,47 @@
 CreateTime text,
 ModifyTime  Text
 );
+CREATE table if not EXISTS from_property(
+Id INTEGER PRIMARY KEY AUTOINCREMENT,
+FromItemId INTEGER not NULL,
+SysId  INTEGER  not  null,
+PropertyKey  text,
+Name text,
+Value text,
+IsSell  INTEGER,
+Remark text,
+CreateTime text,
+ModifyTime  Text,
+Url text
+);
+                        </sql>
+                        ";
+    }
+
+    /// <summary>
+    /// The user_config table, which refers to no other table created here and has no DbSet in
+    /// ToolBoxDbContext.
+    /// </summary>
+    private static string GetSql10001UserConfig()
+    {
+        return @"<sql allowFail=""true"">
 create table if not EXISTS user_config(
 Id INTEGER PRIMARY KEY AUTOINCREMENT,
 UserId INTEGER,
 Type INTEGER,
 ItemJson  text not NULL
 );
+                        </sql>
+                        ";
+    }
+
+    /// <summary>
+    /// The sys_ tables: categories, their properties and the property values. None of them has a
+    /// unique key besides Id, so whoever inserts has to check for an existing row first.
+    /// </summary>
+    private static string GetSql10001Category()
+    {
+        return @"<sql allowFail=""true"">
 create table if not EXISTS sys_sort(
 Id INTEGER PRIMARY KEY AUTOINCREMENT,
 SysId INTEGER not NULL,
@@ -137,6 +190,17 @@
 CreateTime text,
 ModifyTime  Text
 );
+                        </sql>
+                        ";
+    }
+
+    /// <summary>
+    /// The to_ tables. to_sku and to_property refer to to_item through ToItemId, which is a plain
+    /// integer without a foreign key, so child rows outlive their item.
+    /// </summary>
+    private static string GetSql10001TargetItem()
+    {
+        return @"<sql allowFail=""true"">
 create table  if  not EXISTS to_item(
 Id INTEGER PRIMARY KEY AUTOINCREMENT,
 SysId INTEGER not NULL,
@@ -183,6 +247,17 @@
 ModifyTime  Text,
 Url text
 );
+                        </sql>
+                        ";
+    }
+
+    /// <summary>
+    /// The item_task table and its children. item_taskchild declares the only foreign key of this
+    /// version, which cascades deletes from item_task when SQLite foreign key enforcement is on.
+    /// </summary>
+    private static string GetSql10001ItemTask()
+    {
+        return @"<sql allowFail=""true"">
 CREATE table if NOT EXISTS item_task(
 Id INTEGER PRIMARY KEY AUTOINCREMENT,
 SysId  INTEGER  not  null,
@@ -213,19 +288,17 @@
         ON DELETE CASCADE
         ON UPDATE NO ACTION
 );
-CREATE table if not EXISTS from_property(
-Id INTEGER PRIMARY KEY AUTOINCREMENT,
-FromItemId INTEGER not NULL,
-SysId  INTEGER  not  null,
-PropertyKey  text,
-Name text,
-Value text,
-IsSell  INTEGER,
-Remark text,
-CreateTime text,
-ModifyTime  Text,
-Url text
-);
+                        </sql>
+                        ";
+    }
+
+    /// <summary>
+    /// The sort_schema table, keyed by SysId and SortKey in use only: nothing in the table itself
+    /// enforces one row per pair.
+    /// </summary>
+    private static string GetSql10001SortSchema()
+    {
+        return @"<sql allowFail=""true"">
 CREATE table if not EXISTS sort_schema(
 Id INTEGER PRIMARY KEY AUTOINCREMENT,
 SysId  INTEGER,
@@ -235,6 +308,17 @@
 CreateTime text,
 ModifyTime  Text
 );
+                        </sql>
+                        ";
+    }
+
+    /// <summary>
+    /// The product task table and its children. Unlike in item_taskchild, TaskId is a plain
+    /// integer here, so child rows outlive their task.
+    /// </summary>
+    private static string GetSql10001ProductTask()
+    {
+        return @"<sql allowFail=""true"">
 CREATE table if not EXISTS aliproduct_task(
 Id INTEGER PRIMARY KEY AUTOINCREMENT,
 TaskType  INTEGER,
@@ -252,6 +336,16 @@
 CreateTime DATETIME,
 TaskId  INTEGER
 );
+                        </sql>
+                        ";
+    }
+
+    /// <summary>
+    /// The waitcollection_record table, which refers to no other table created here.
+    /// </summary>
+    private static string GetSql10001WaitCollection()
+    {
+        return @"<sql allowFail=""true"">
 CREATE table if not EXISTS waitcollection_record(
 Id INTEGER PRIMARY KEY AUTOINCREMENT,
 Url text NULL,
@@ -263,13 +357,26 @@
 ShopName  text
 );
                         </sql>                   
-                        <sql allowFail=""true"">
+                        ";
+    }
+
+    /// <summary>
+    /// The category rows for SysId 7. They need sys_sort: where that table could not be created,
+    /// this element fails as well, and allowFail lets it pass.
+    /// </summary>
+    private static string GetSql10001CategoryRows()
+    {
+        // The insert reads a VALUES list whose columns SQLite names column1 to column4. Rows with
+        // ParentKey '0' are Level 1, and '127380009' points to its parent '10166' at Level 2.
+        // sys_sort has no unique key, so the per-row NOT EXISTS is the only guard: on a rerun,
+        // '10166' is found and skipped.
+        return @"<sql allowFail=""true"">
 INSERT INTO sys_sort(SysId, SortKey, Name, ParentKey, Level, IsNew, CreateTime, ModifyTime)
 SELECT 7, column1, column2, column3, column4, 0, datetime('now', 'localtime'), datetime('now', 'localtime')
 FROM (VALUES ('10166', '女装', '0', 1), ('127380009', '女式T恤', '10166', 2), ('127380011', '连衣裙', '10166', 2),
              ('1038378', '鞋靴', '0', 1), ('127384001', '女鞋', '1038378', 2))
 WHERE NOT EXISTS (SELECT 1 FROM sys_sort WHERE SysId = 7 AND SortKey = column1);
                         </sql>
-                        </version>";
+                        ";
     }
 }
